An environment given to SetupGame in a different case, such as "live" or "TEST", is stored exactly as typed, while the per-environment settings are named with Dev, Test and Live. Anything that builds a setting name from Env then misses the site, art and realtime entries. Case alone should not matter. An environment outside those three must be kept as given, and none given must still mean Dev.

SetupGame writes the Env setting straight from its argument and only replaces a null or empty value with "Dev". The hosting defaults use fixed spellings: the loop goes over "Dev", "Test" and "Live" and puts each in front of names like ArtUrl, next to entries such as LiveRealtimeHost and LiveRealtimePort. The two sides are meant to fit together, since the value of Env says which of the three groups applies, but nothing makes the spelling agree.

Take "live". Today Env becomes "live", so a reader joining it with "ArtUrl" asks for "liveArtUrl", while the loop has only added "LiveArtUrl". Unless the settings lookup ignores case, which I still have to check, that reader gets nothing useful, and setup itself gives no sign that anything is wrong. With the new lines Env becomes "Live" and the joined name is the one the loop adds. "TEST" likewise becomes "Test". The client passes its environment in as a variable, so the spelling probably comes from configuration or a build setting, where such a slip is easy to make.

I want to settle this at the point where Env is stored, because every later reader then gets the proper name. Adding the hosting entries under several spellings would multiply the settings and still miss some variants. Upper-casing the first letter and lower-casing the rest would handle the three known names, but it would also rewrite an environment somebody named on purpose, say "QA" into "Qa". Comparing against the known names and returning the matching one touches only the values that are plainly meant to be one of them. The comparison is ordinal and ignores case, so "LIVE" matches on a machine with Turkish regional settings too, where culture-based casing treats the letter I differently.

The known names belong in one list that both the lookup and the hosting loop use. If each kept its own copy, an environment added to one could be forgotten in the other, and the mismatch would be back. The list keeps the order Dev, Test, Live, so the loop adds its settings in the same order as now. Both the list and the lookup can be private, which keeps them from clashing with any member of the game-specific setup classes that derive from this one. The summary on SetupGame has to state the new rule, since Env is no longer always the caller's exact text.

A test should pin down that "live", "LIVE" and "Live" all store "Live", that null and an empty string store "Dev", and that "Staging" is stored unchanged. It should also join the stored Env with "ArtUrl" after passing "test" and find the same value as under "TestArtUrl". The command server and the test fixture pass "Dev" already, so they get the same Env as before. One limit remains: a caller that goes on using its own variable instead of the Env setting still holds the original spelling, so the client code deserves a look for that.

@@ -17,8 +17,34 @@
 		protected static List<string> RpgGamePrefixes = new List<string>() { "Genrpg" };
 
 		/// <summary>
-		/// Adds GamePrefix and Env ("Dev" when none is given), then the game's settings, then its
-		/// services. Returns the number of services then registered.
+		/// The environments with hosting settings, spelled as those settings' names begin.
+		/// </summary>
+		private static readonly string[] EnvNames = new string[] { "Dev", "Test", "Live" };
+
+		/// <summary>
+		/// The name to store as Env: "Dev" when none is given, the spelling in EnvNames when env
+		/// differs from it only in case, else env as it is.
+		/// </summary>
+		private static string GetEnvName(string env)
+		{
+			if (string.IsNullOrEmpty(env))
+			{
+				return "Dev";
+			}
+			foreach (string name in EnvNames)
+			{
+				if (string.Equals(name, env, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return env;
+		}
+
+		/// <summary>
+		/// Adds GamePrefix and Env ("Dev" when none is given; the case of Dev, Test and Live does
+		/// not matter), then the game's settings, then its services. Returns the number of
+		/// services then registered.
 		/// </summary>
 		public int SetupGame(IObjectFactory fact, IRepositoryFactory repoFact, IGameSettings settings, string gamePrefix, string env)
 		{
@@ -27,7 +53,7 @@
 				return 0;
 			}
 			settings.Add("GamePrefix", gamePrefix);
-			settings.Add("Env", string.IsNullOrEmpty(env) ? "Dev" : env);
+			settings.Add("Env", GetEnvName(env));
 
 			SetupService setup = CreateGameSetup(gamePrefix);
 			setup.SetupSettingsOverrides(settings);
@@ -113,7 +139,7 @@
 			settings.Add("LiveRealtimeHost", game + ".playhouse.example");
 			settings.Add("LiveRealtimePort", "8081");
 
-			foreach (string env in new string[] { "Dev", "Test", "Live" })
+			foreach (string env in EnvNames)
 			{
 				settings.Add(env + "ArtUrl", settings.Find(env + "SiteUrl") + "/art/");
 				if (networkName == "Facebook")
